Clicking a signal in the QIO table dialog overwrites the number in every selected cell, and the old numbers are gone. If the wrong signal was picked, or too many cells were selected, the user has to remember and re-enter each value or abandon the whole dialog. Please let the user step back through these assignments one click at a time, and step forward again after going back too far. The view should be able to bind to this as `UndoCommand` and `RedoCommand`, each disabled when there is nothing to do. Cell validity must stay correct after every step.

The weak spot is the loop in `SignalClick`. When the remembered tree selection is a `QIOSignalModel`, it walks `Grid.SelectedCells` and writes `signal.ID` into `cell.QIO` for each one, then calls `CheckValid`. Nothing reads the old value first, so once the loop has run the previous numbers exist nowhere in the view model. A single click can replace any number of them, because the write covers the whole selection.

Take three selected cells holding 3, 4 and 5, and a click on signal 7. Under the present lines all three end up at 7. Three cells with one signal are probably all marked as duplicates, and the header says OK is enabled only while every cell is valid, so the user is left with a grid that cannot be confirmed and no trace of 3, 4 and 5. The ways out are to reassign each cell from memory or to give up the dialog along with any good changes already made in it.

What I want is a history whose unit is the click, not the cell. The user performs one action and expects one action to reverse it, so in the example a single undo has to bring back 3, 4 and 5 together. A history kept per cell would need three undos there, and would pass through half-restored grids that the user never created. So each click gets one `AssignStep`, which collects everything that click changed.

One alternative the class suggests is to snapshot the whole grid through `GetQioData` before each click and write the list back on undo. That means pairing plain `QioData` records with cells again by port and feet or by position, and rewriting cells the click never touched. Another is a single button that returns to the opening values, but that throws away good assignments along with the bad one. Recording only the touched cells is smaller and more exact.

Inside a step I keep two lists of `Action`: one that puts the earlier number back into its cell and one that writes the new number again. The closures hold the cell itself, so there is no lookup at undo time, and the earlier value is captured as whatever `cell.QIO` returned. I read `signal.ID` once into a local before the loop, so a redo writes the number that was clicked even if the signal model were altered later. `Action` lives in `System`, which is not imported on its own yet, so that using directive has to come in.

Not every selected cell really changes. If the selection holds 7 and 4 and the user clicks 7, only the second cell loses anything. I compare the old value with the new one and record the pair only when they differ, while the write itself still happens for every selected cell just as it does today. Undo then restores 4 in the second cell and leaves the first at 7. Should the same cell ever turn up twice in the selection, the second visit finds the new number already there and records nothing, so the true earlier value is the one that survives.

The same comparison settles the empty case. A click with no cells selected, or with cells that all hold the signal already, produces a step with nothing in it. Pushing that onto the history would give the user an undo that visibly does nothing, so `IsEmpty` keeps it out. Such a click also leaves the redo history alone, because the grid still shows exactly the state those redo steps follow from.

A click that does change something has to clear the redo history. Suppose a cell goes from 3 to 7, is undone back to 3, and is then set to 9. If the old redo step survived, redoing it would write 7 over the 9, and undoing after that would put 3 back where the user last had 9. Dropping the undone steps on a real change is the usual rule and keeps both stacks consistent with what the grid shows.

Validity needs the same care as the numbers. `Valid` is stored on the cell, and `SignalClick` already re-runs `CheckValid` after its writes because changing one cell can alter the standing of others. Undo and redo change numbers in just the same way, so each ends with that call. Without it, the three cells from the first example would show 3, 4 and 5 again and yet keep the verdict they got at 7, and OK would stay disabled over a grid that is fine.

For the commands I follow the pattern that `OKCommand` uses: a lazily created `RelayCommand` with a predicate beside it. The predicates only ask whether their stack holds anything, so both commands start out disabled and `Pop` is not reached through the command on an empty stack. The `RelayCommand` in the `CommandWpf` namespace takes part in WPF's own requery after user input, as `OKCommand` already does, so I do not raise anything by hand when the stacks change.

`AddData` stays outside the history. It supplies the numbers the dialog opens with, and undoing past the first click should stop at those numbers and not begin to take rows apart. Both QIO table commands that use this view model construct a new one, fill it through `AddData` and `AddSignal`, and read it back with `GetQioData`, so every dialog starts with an empty history and those calls keep their signatures. I state the rule in a comment on `AddData`, since the method does change what the grid holds and someone could fairly wonder why it is not recorded.

I put no limit on the history. A step holds a few small delegates per changed cell, and it lives only as long as the view model, which serves one dialog. A cap would add a number to choose and a case to explain for no real gain at this scale. The remembered tree selection is not part of a step either: undo restores the grid, and the signal the user last picked stays picked, ready for another click on the right cells.

The dialog's view still has to offer these commands, most likely as two buttons or as Ctrl+Z and Ctrl+Y key bindings. That is markup and belongs with the view, which has to be checked for how it is laid out. Until it binds to them the dialog behaves as it does now, since the writes and the validity check after a click are the same. The header comment describes the click as the whole story of editing, so it should mention the steps as well.

A test should fill a grid with 3, 4 and 5, select all three cells, assign 7, and check that one undo gives 3, 4 and 5 with validity recomputed and one redo gives 7 everywhere. It should also pin that a click which changes nothing leaves `UndoCommand` disabled on a fresh view model, that a mixed selection of 7 and 4 restores properly, and that a new assignment after an undo disables `RedoCommand`. The tree selection arrives through a routed event from a `TreeView`, so such a test probably needs an STA thread.

@@ -2,12 +2,14 @@
  * Edits a grid of port and pin cells for a dialog, where each cell carries a QIO signal number.
  * Rows are filled with AddData and the available signals with AddSignal. The user picks a signal
  * in a tree view, which SelectedItemChangedCommand records; SignalClickCommand then writes that
- * signal's ID into every selected grid cell and re-runs CheckValid. OK is enabled only while every
- * cell is valid, and GetQioData copies the cells back out as plain QioData records.
+ * signal's ID into every selected grid cell and re-runs CheckValid. Each click that changes a cell
+ * is one step, which UndoCommand takes back and RedoCommand applies again. OK is enabled only while
+ * every cell is valid, and GetQioData copies the cells back out as plain QioData records.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Quaneno.Gui.Wpf.Dialog.QIO.IxbeZo.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,10 @@
         /// </summary>
         public double Height => Grid.ControlHeight + 30;
 
+        /// <summary>
+        /// Adds a cell with the number it starts from. This is not a step, so UndoCommand never
+        /// takes it back.
+        /// </summary>
         public void AddData(Core.IoPin pin, int qio)
         {
             Grid.Add(pin.Port, pin.Feet, qio);
@@ -74,6 +80,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything one signal click changed, so that the click is undone and redone as a whole.
+        /// </summary>
+        class AssignStep
+        {
+            readonly List<Action> _Restores = new List<Action>();
+            readonly List<Action> _Applies = new List<Action>();
+
+            public bool IsEmpty => _Applies.Count == 0;
+
+            public void Add(Action restore, Action apply)
+            {
+                _Restores.Add(restore);
+                _Applies.Add(apply);
+            }
+
+            public void Restore()
+            {
+                foreach (var restore in _Restores)
+                {
+                    restore();
+                }
+            }
+
+            public void Apply()
+            {
+                foreach (var apply in _Applies)
+                {
+                    apply();
+                }
+            }
+        }
+
+        readonly Stack<AssignStep> _UndoSteps = new Stack<AssignStep>();
+        readonly Stack<AssignStep> _RedoSteps = new Stack<AssignStep>();
 
         object SelectedItem { get; set; }
         ICommand _SelectedItemChangedCommand;
@@ -111,9 +153,23 @@
             // anything has been selected.
             if (SelectedItem is QIOSignalModel signal)
             {
+                var id = signal.ID;
+                var step = new AssignStep();
                 foreach (QioCell cell in this.Grid.SelectedCells)
                 {
-                    cell.QIO = signal.ID;
+                    var before = cell.QIO;
+                    // A cell that already holds the signal has nothing to take back.
+                    if (before != id)
+                    {
+                        step.Add(() => cell.QIO = before, () => cell.QIO = id);
+                    }
+                    cell.QIO = id;
+                }
+                if (!step.IsEmpty)
+                {
+                    _UndoSteps.Push(step);
+                    // Steps undone earlier no longer follow from what the grid shows now.
+                    _RedoSteps.Clear();
                 }
                 this.CheckValid();
             }
@@ -136,6 +192,37 @@
             }
         }
 
+        ICommand _UndoCommand;
+        /// <summary>
+        /// Takes back the latest signal click that changed a cell; disabled when none is left.
+        /// </summary>
+        public ICommand UndoCommand =>
+            _UndoCommand ?? (_UndoCommand = new RelayCommand(Undo, CanUndo));
+        bool CanUndo() => _UndoSteps.Count > 0;
+        void Undo()
+        {
+            var step = _UndoSteps.Pop();
+            step.Restore();
+            _RedoSteps.Push(step);
+            // Valid is stored on each cell, so it has to follow the restored numbers.
+            this.CheckValid();
+        }
+
+        ICommand _RedoCommand;
+        /// <summary>
+        /// Applies the latest undone signal click again; disabled when there is none.
+        /// </summary>
+        public ICommand RedoCommand =>
+            _RedoCommand ?? (_RedoCommand = new RelayCommand(Redo, CanRedo));
+        bool CanRedo() => _RedoSteps.Count > 0;
+        void Redo()
+        {
+            var step = _RedoSteps.Pop();
+            step.Apply();
+            _UndoSteps.Push(step);
+            this.CheckValid();
+        }
+
         ICommand _OKCommand;
         public ICommand OKCommand =>
             _OKCommand ?? (_OKCommand = new RelayCommand<Window>(w => w.DialogResult = true, CanOK));
